Numeric fragments in a grid are read with the number format of whatever culture the program runs under. A sheet containing 1.5 can read as 15 or 1.5 depending on the machine's regional settings. Hosts should be able to choose which culture numbers are read with, for example the invariant one, so the same grid gives the same values everywhere. Default behaviour must stay unchanged.

IdentifyToken upper-cases the fragment and tries double.Parse(text) before anything else. That overload uses the current culture with the default float-plus-thousands style. The comment above that call already says so. The weakness is that the grid language has no number format of its own: the meaning of a literal comes from the thread's culture. Under a culture such as de-DE, where "." is the group separator and "," the decimal separator, "1.5" still parses successfully. Group separators are accepted loosely, so the token becomes a NUMBER with Value 15. Under en-US the same text gives 1.5. Nothing a caller can do today changes that short of switching the whole thread's culture.

I want a process-wide setting on Token that names the format provider used for numbers. The class already has a natural home for it next to the accessors. A constructor parameter would have to be threaded through every place that builds tokens from text, and the copy constructor never re-parses anyway. A static property keeps every existing call working. I back it with a nullable field. When it is unset, the getter returns System.Globalization.CultureInfo.CurrentCulture at the moment of each read, not a culture captured once. That keeps today's behaviour exactly, including for callers that change the thread culture between parses. Setting it back to null restores the default.

In IdentifyToken, the parse call becomes the three-argument overload. It passes NumberStyles.Float | NumberStyles.AllowThousands, which is the same style the one-argument overload uses implicitly, plus NumberFormat. With the default provider the call is therefore equivalent to the present one: "1E3" still becomes 1000, and anything that fails still falls through the empty catch to the keyword and operator checks. The file already spells out System.Text.RegularExpressions.Regex in full instead of importing it. I follow that and write System.Globalization names in full, so no using line changes. The comment about culture must be updated to say the format comes from NumberFormat and defaults to the current culture.

Take "1.5" on a de-DE machine. Today it yields type NUMBER with Value 15. After the change, with NumberFormat left alone, it still yields 15. With NumberFormat set to CultureInfo.InvariantCulture it yields 1.5. "1,5" under the invariant culture parses as 15 because "," is the invariant group separator, which matches what en-US users get today. The comma operator is its own fragment, so Model's COMMA handling is probably unaffected. Because the setting is static it applies to every Token created afterwards, across threads. That is what a host wanting consistent grids needs, but it should be set before Model starts tokenizing.

A test should force the current culture to de-DE and check that "1.5" gives 15 by default and 1.5 once NumberFormat is InvariantCulture. It should also check that assigning null brings back the current-culture result. Two more checks belong with it: "1E3" still gives 1000, and a keyword such as FOR is still typed FOR, not NUMBER, under either setting.

@@ -91,6 +91,23 @@
         }
 
         /// <summary>
+        /// Format provider IdentifyToken reads numeric fragments with. Null, the default, means
+        /// the current culture at the time each token is built; set it to
+        /// CultureInfo.InvariantCulture so a grid reads the same on every machine.
+        /// </summary>
+        static IFormatProvider numberFormat = null;
+
+        public static IFormatProvider NumberFormat {
+            get {
+                if (numberFormat != null) {
+                    return numberFormat;
+                }
+                return System.Globalization.CultureInfo.CurrentCulture;
+            }
+            set { numberFormat = value; }
+        }
+
+        /// <summary>
         /// Constructor method
         /// </summary>
         public Token(int l, string t) {
@@ -131,8 +148,11 @@
 
             try {
                 // Numbers are tried first, so a fragment such as 1E3 becomes the number 1000
-                // rather than a name; double.Parse follows the current culture's number format.
-                value = double.Parse(text);
+                // rather than a name; the number format comes from NumberFormat, which follows
+                // the current culture unless a host has set it.
+                value = double.Parse(text,
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    NumberFormat);
                 type = NUMBER;
                 return;
             } catch {
